VehicleFilter records whether its model was found in two ways: a boolean flag, and whether a filter was ever assigned. The two have to be kept in step by hand. Its constructor also mixes finding the model, loading it and choosing a framework-specific filter, and it asks for the detected framework a second time just to word the error. Please simplify this so the missing-model state has a single source, the framework is asked for once, and construction reads plainly. Public members, the NotFound status, the exception type and its message text must stay as they are.

The constructor does three jobs in one body. It looks up a model path by a fixed id, loads the "vfe" file from that path, and switches on the detected framework to build either a TensorRtVehicleFilter or a TensorflowVehicleFilter. On the way it sets modelFound, to false just before an early return when the path is null or empty, and to true otherwise. Status then tests that flag to decide whether to answer StatusCodes.NotFound.

The flag carries no information of its own. When the path is missing, the constructor returns before filter is assigned, so filter is null and modelFound is false. When the path is present, the switch either assigns filter or throws, and a constructor that throws hands no object to the caller. So for every instance anyone can hold, modelFound is true exactly when filter is not null. Two readonly fields express one fact, and whoever adds another exit from the constructor has to remember to keep them aligned.

I drop the flag and let Status compare filter with null. I considered keeping the flag and dropping the reliance on null, but the comment beside the path check already says that an empty path leaves filter null and that Dispose copes with it. Null is therefore the established meaning of "no model", and the flag is the redundant half. I extend that comment to mention Status, because the null now matters there too, and I reword the header sentence about construction ending early, since the early return goes away.

The second awkwardness is the switch. It evaluates FrameworkLocator.GetFramework() for the selection and calls it again inside the exception text. If the two calls ever gave different answers, the message would name a framework other than the one that was rejected. Whether that can happen depends on how the locator detects things, which I would have to check, but the code needs only one answer anyway. I read it into a local, switch on that, and use the same value in the message.

I move the switch into a private static method, CreateFilter, which takes the model bytes, the device and the image processor and returns an IBoolBatchInvoker. Returning from each case removes the assignments and breaks, and the constructor shrinks to finding the path and, if there is one, loading and creating. Making the method static keeps it from touching a half-built instance. A more general factory shared with other classes would be a larger design with nothing in this class to justify it, so I keep the method private here. The id passed to FindLibraryPath becomes a named static field, so the lookup line says what it is looking for instead of showing a parsed literal.

Take an empty string as the path. Today modelFound becomes false, the constructor returns, filter stays null and Status answers NotFound. Afterwards the condition is false, nothing is loaded, filter stays null, and Status answers NotFound because filter is null. Now take a path such as "models/vehicle" with the framework detected as FrameworkType.Tensorflow. Today the bytes are loaded, modelFound is true, and filter is a TensorflowVehicleFilter built from those bytes and device.Name(). Afterwards the same constructor call receives the same bytes and the same device name, and Status gets past the null check just as it got past the flag.

Order matters a little. The model file is loaded before the framework is queried today, so a failing load surfaces ahead of an unknown framework. Because LoadModel is evaluated as an argument to CreateFilter, and the framework is read inside that method, this precedence holds. The ArgumentOutOfRangeException keeps its parameter name from nameof(FrameworkLocator.GetFramework) and the same wording, so code that catches or logs it sees no difference for a given framework value.

One thing I deliberately leave alone is Filter. It calls filter.InferFlags directly, so using it without a model fails with a NullReferenceException, and that remains so. Turning it into an empty list or a clearer exception would change what callers get, which is a separate decision. The constructor signature and the public methods are untouched, so existing callers need no adjustment. The ModelType.VehicleFilter value that VehicleFilterModel passes to its base shares only the name with this class and is not involved.

A test should pin down the missing-path case, with Status returning NotFound and disposal not throwing, and one case per supported framework checking which filter type gets built. A third should use an unsupported framework value and check both the exception's parameter name and its message. The static calls to the locator and loader probably make these awkward to isolate, so they may have to run against a prepared model directory.

@@ -1,7 +1,7 @@
 /*
  * Decides per image whether it shows a vehicle by finding the vehicle filter model through a fixed
  * library id, loading the "vfe" file through ModelFileLoader, and picking a TensorRT or Tensorflow
- * filter by detected framework. A missing model path ends construction early with no filter, and
+ * filter by detected framework. A missing model path leaves the object without a filter, and
  * Status then reports NotFound. Filter hands the list to the chosen filter and returns its flags.
  */
 namespace NeuralInference
@@ -18,39 +18,18 @@
 
     public class VehicleFilter : IDisposable
     {
+        private static readonly Guid ModelLibraryId = Guid.Parse("8D265EBF-BE7A-4370-A131-4EDEB60E12C3");
+
         private readonly IBoolBatchInvoker filter;
-        private readonly bool modelFound;
 
         public VehicleFilter([NotNull] ComputeDevice device, IImageProcessor imageProcessor)
         {
-            string modelPath = FrameworkLocator.FindLibraryPath(Guid.Parse("8D265EBF-BE7A-4370-A131-4EDEB60E12C3"));
-            // A null or empty path leaves filter null; Dispose handles that through its
-            // null-conditional call.
-            if (string.IsNullOrEmpty(modelPath))
+            string modelPath = FrameworkLocator.FindLibraryPath(ModelLibraryId);
+            // A null or empty path leaves filter null; Status reports that as NotFound and Dispose
+            // handles it through its null-conditional call.
+            if (!string.IsNullOrEmpty(modelPath))
             {
-                modelFound = false;
-                return;
-            }
-
-            modelFound = true;
-
-            byte[] pvcModelPath = ModelFileLoader.LoadModel(modelPath, "vfe");
-            switch (FrameworkLocator.GetFramework())
-            {
-                // Only the TensorRT filter gets the image processor, which it uses to resize
-                // frames; the Tensorflow filter gets just the device name.
-                case FrameworkType.TensorRT:
-                    filter = new TensorRtVehicleFilter(pvcModelPath, device, imageProcessor);
-                    break;
-
-                case FrameworkType.Tensorflow:
-                    filter = new TensorflowVehicleFilter(pvcModelPath, device.Name());
-                    break;
-
-                // Any other framework value, including the not-found case, throws
-                // ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework), $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                filter = CreateFilter(ModelFileLoader.LoadModel(modelPath, "vfe"), device, imageProcessor);
             }
         }
 
@@ -58,7 +37,7 @@
         [UsedImplicitly]
         public StatusCodes Status()
         {
-            if (!modelFound)
+            if (filter == null)
             {
                 return StatusCodes.NotFound;
             }
@@ -76,5 +55,25 @@
         {
             return filter.InferFlags(images);
         }
+
+        private static IBoolBatchInvoker CreateFilter(byte[] model, ComputeDevice device, IImageProcessor imageProcessor)
+        {
+            FrameworkType framework = FrameworkLocator.GetFramework();
+            switch (framework)
+            {
+                // Only the TensorRT filter gets the image processor, which it uses to resize
+                // frames; the Tensorflow filter gets just the device name.
+                case FrameworkType.TensorRT:
+                    return new TensorRtVehicleFilter(model, device, imageProcessor);
+
+                case FrameworkType.Tensorflow:
+                    return new TensorflowVehicleFilter(model, device.Name());
+
+                // Any other framework value, including the not-found case, throws
+                // ArgumentOutOfRangeException.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework), $"Unknown neural network framework: {framework}");
+            }
+        }
     }
 }
